The setting program fixture does not always clean up after itself. When a test starts the program twice, only the latest view model is closed and the earlier one stays open. When closing a view model throws, the temporary settings tree is never removed. When construction fails partway, nobody can remove the tree at all. Leftovers like these can disturb later tests and hide the real cause of a failure. Every started view model should be closed and the tree removed however the fixture ends, and the first clean-up failure should still reach the test.

The fixture owns two kinds of things that outlive a test if nobody ends them: the settings object with its temporary tree, and the view models that Start hands out. Dispose is the only place that ends either, and it does so in two plain statements, ViewModel?.Close() and then Settings.Dispose(). That is right for one Start and a clean close, and wrong in three other situations.

The first is a second Start. Each call assigns a fresh object to the ViewModel property, so the previous one is simply overwritten. Say the first call gives view model A and the second gives B. Under the present lines Dispose closes B, then disposes the settings, and A is never closed. Starting twice over one settings tree is a natural thing to do with this helper, because it is how a test checks that something saved in one session is read back in the next. Callers already write program.Start() followed directly by an action on the result, which makes a repeated call easy to write without noticing what it leaves behind.

The second is a close that throws. Suppose Close raises an InvalidOperationException. Control leaves Dispose at that statement, Settings.Dispose() is never reached, and the tree stays on disk along with whatever else the settings object set up. The third is a constructor that fails. Settings is assigned first and the directories are created afterwards, so an IOException from Directory.CreateDirectory leaves a live settings object inside an instance that no caller ever receives. The tests hold the fixture in a using statement, and a using statement has nothing to dispose when the constructor throws.

For the second Start, the obvious remedy is to close the old view model as the new one is built. I decide against it. A test may still hold the first view model and look at it after the restart, and closing probably has effects of its own, such as touching settings or calling one of the recorded dialogs, which could then show up in Messages in the middle of a test. Keeping the earlier one open until Dispose leaves everything a test observes between the two calls as it is today. Only the end of the fixture's life changes.

So the fixture remembers each view model it creates in a private stack, startedViewModels, and Start pushes onto it just before returning. The ViewModel property keeps its meaning as the latest one, which is worth saying in its comment now that there can be others. A stack suits this because the newest session should go first: with A and B from above, Dispose closes B, then A, then removes the tree. If Start throws before the push, nothing is recorded for that call, and the view models from earlier calls are still closed.

For the failing close, a try with a finally around the two statements would get the settings disposed, but it falls short in two ways. With several view models, one that throws would stop the others from being closed. And if removing the tree then failed as well, its exception would replace the one from Close. That second case is quite plausible, since a view model that did not close properly may still hold a file in the tree. The test would then report a deletion error instead of the thing that caused it.

Instead, each step goes through a small helper, CleanUp, which runs the step and returns the failure to carry forward: the earlier one if there is one, otherwise a capture of the new exception. Dispose rethrows whatever is left once all the steps have run. I use ExceptionDispatchInfo because it throws the original exception object with its original stack trace, so a test that sees an InvalidOperationException from Close today sees the same type and origin afterwards. An AggregateException would carry more, but it would change the type that reaches the test in the ordinary case of a single failure. The class needs one more import, System.Runtime.ExceptionServices, from the standard library.

With the example of a single view model whose Close throws InvalidOperationException, the present lines give the exception and a leftover tree. The new lines give the same exception and no leftover tree. If disposing the settings also throws an IOException, the InvalidOperationException still comes out, because it happened first. When Start never ran, the stack is empty, the loop does nothing and only the settings are disposed, which matches what the null check gives now.

In the constructor, I move the directory and settings writing into a private method and call it inside a try whose catch disposes Settings and rethrows. The statements themselves and their order stay the same. This also covers a settings object that the caller passed in. The existing comment already says that such an object becomes owned here, so disposing it on failure follows the same rule, and I extend the comment to say so. If disposing fails inside that catch, its exception hides the first one. I accept that here, because little has been built by then and a second failure is unlikely.

One side effect is that a second call to Dispose no longer closes the view model again, because the stack has been emptied. The settings are still disposed on each call, as now. Nothing that a test reads before Dispose changes: Start takes the same argument and returns the same object, and the recorded messages and default answers are untouched.

One thing still has to be checked. If a test closes the first view model itself and then starts again, Dispose now closes that first one a second time. The latest view model is already in that position today whenever a test closes it by hand, so Close probably tolerates being repeated, but it is worth confirming against the tests that restart the program.

A test of the fixture should pin down three outcomes. After two calls to Start and a Dispose, both view models are closed and the settings folder is gone. When closing fails, the folder is gone too and the exception from the close is the one that surfaces. When construction fails with a settings object passed in, the folder of that object is removed. The first is the most valuable, since it is the one that ordinary tests can run into without any failure to draw attention to it.

@@ -3,12 +3,15 @@
  * each dialog replaced by a delegate that the test can set and that records a line in Messages.
  * The constructor writes the directories the program reads into the settings store. Start loads
  * the setting utility, the definition and the component store at that moment, so any extra
- * settings must be written before it is called. Dispose closes the view model if Start ran, then
- * removes the settings tree.
+ * settings must be written before it is called. Start may be called again to stand for a restart of
+ * the program over the same settings. Dispose closes the view model of every Start, the newest
+ * first, then removes the settings tree; a step that fails does not keep the later ones from
+ * running. A constructor that fails removes the settings tree itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Elysium.WorkerNode;
 using Elysium.WorkerNode.AsfalisConfigSetting;
 using Elysium.WorkerNodeSetting;
@@ -24,8 +27,16 @@
 	/// </summary>
 	public sealed class SettingProgram : IDisposable
 	{
+		/// <summary>
+		/// Every view model that Start returned and Dispose still has to close.
+		/// </summary>
+		private readonly Stack<MainDialogViewModel> startedViewModels = new Stack<MainDialogViewModel>();
+
 		public SettingsEnvironment Settings { get; }
 		public MainController Controller { get; private set; }
+		/// <summary>
+		/// The view model of the latest Start; those of earlier calls stay open until Dispose.
+		/// </summary>
 		public MainDialogViewModel ViewModel { get; private set; }
 		public List<string> Messages { get; } = new List<string>();
 		/// <summary>
@@ -49,8 +60,23 @@
 
 		public SettingProgram(SettingsEnvironment settings = null)
 		{
-			// A settings object passed in becomes owned here: Dispose disposes it.
+			// A settings object passed in becomes owned here: Dispose disposes it, and so does this
+			// constructor when it fails.
 			Settings = settings ?? new SettingsEnvironment();
+			try
+			{
+				WriteProgramDirectories();
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the settings tree has to go here.
+				Settings.Dispose();
+				throw;
+			}
+		}
+
+		private void WriteProgramDirectories()
+		{
 			Directory.CreateDirectory(ModuleFolder);
 			Directory.CreateDirectory(Settings.Root.File("custom"));
 			// Points at the folder of the definition file that the definition tests use, which is
@@ -63,6 +89,10 @@
 			Settings.Set("LogDirectory", Settings.Root.File("logs"), "WorkerNode");
 		}
 
+		/// <summary>
+		/// Builds a new controller and view model over the settings as they are now. The view model
+		/// of an earlier call is left open, since the test may still be looking at it.
+		/// </summary>
 		public MainDialogViewModel Start(string language = "en")
 		{
 			// Finds the settings through ELY_SETTING_UTILITY_DIR, which the SettingsEnvironment
@@ -90,14 +120,40 @@
 				message => { Messages.Add("confirm: " + message); return Confirm(message); },
 				message => Messages.Add("info: " + message),
 				message => Messages.Add("error: " + message));
+			// The next Start replaces ViewModel, so Dispose cannot rely on the property alone.
+			startedViewModels.Push(ViewModel);
 			return ViewModel;
 		}
 
 		public void Dispose()
 		{
-			// ViewModel is null when Start never ran.
-			ViewModel?.Close();
-			Settings.Dispose();
+			ExceptionDispatchInfo failure = null;
+			// The stack is empty when Start never ran.
+			while (startedViewModels.Count > 0)
+			{
+				var viewModel = startedViewModels.Pop();
+				failure = CleanUp(() => viewModel.Close(), failure);
+			}
+			failure = CleanUp(() => Settings.Dispose(), failure);
+			// Later failures are often only the result of the first, so the first is the one shown.
+			failure?.Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of Dispose and returns the failure to report at the end: the earlier one
+		/// if there is one, otherwise that of this step, or null when all went well.
+		/// </summary>
+		private static ExceptionDispatchInfo CleanUp(Action step, ExceptionDispatchInfo earlierFailure)
+		{
+			try
+			{
+				step();
+				return earlierFailure;
+			}
+			catch (Exception ex)
+			{
+				return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 	}
 
